A checklist entry only works out its stored fields from the answer at the moment it is created. If someone corrects an answer afterwards, the serialized value, spec status, attachments, photo path and entered times all keep describing the old one, and nothing marks an already synced entry to go out again.

Let an existing entry take a corrected answer and stay consistent, including after a database load. A corrective action chosen under a different spec status should not survive the correction, and callers should be able to find out beforehand that it would be lost. Creating entries must behave as it does today.

The constructor is the only place here that turns an IChecklistValue into the fields that get stored. It computes IsInSpec, RawValue, AddPhoto, AddText and PhotoPath once, in line, and keeps the value object beside them. Value itself is a plain property marked Ignore, so assigning a new object to it later changes nothing that SQLite writes.

That is the cause of the gap. An entry whose answer is corrected through Value still saves the old RawValue and the old status. A caller who wants to do it properly has to repeat the constructor's derivation by hand, including the cast to InSpecStatus with its fallback of 1 and the two type checks behind PhotoPath. Any field forgotten on the way leaves a row that is half old answer and half new.

Building a fresh entry through the constructor is the obvious alternative, and I decide against it. A new object starts without the identity of the saved row, without its sync history, and with ResendScheduled set to false. The caller would have to carry all of that across, which is the same copying problem in a different place. An operation on the existing entry keeps the row and touches only what the answer determines.

I also consider giving Value a setter that refreshes everything. That hides a lot behind an assignment, and it has no room for the two entered times, which have to move with the answer. It would also change what existing assignments to Value do. A named method, ReplaceValue, taking the value first and then both dates in the same order as the constructor, says what happens, and Value can keep its current behaviour with a remark pointing to the method.

To keep creation and correction from drifting apart, the derivation moves into one private method, ApplyValue, that both use. The constructor still ends up with the same results: a null value gives the status with underlying value 1 and null for the rest, and photo and signature values supply PhotoPath. Today the signature check runs second and would win if a value matched both types, so the helper asks about signatures first. The checklist service creates entries with six arguments and sets more properties afterwards; that call compiles and behaves as before.

Sync state needs some care. After an upload the checklist service sets IsSynced to true, ResendScheduled to false and LastSyncedDateTime to the sync time. ResendScheduled is documented as meaning that there is new result data to send again, so that is the flag a correction should raise. I leave IsSynced alone, because the entry really has been synced once. When IsSynced is false, the first upload is still to come and will carry the new answer, so no resend is needed.

Media has its own flag. IsMediaSynced should go back to false only when the corrected answer brings a photo id or a file path that the entry did not hold before. If the correction merely removes a photo, there is nothing to upload, and resetting the flag would probably keep the entry waiting for media that does not exist. The flag covers both attachments together, so a new path also causes an unchanged photo id to count as unsent; I accept that, since one boolean cannot say more.

The corrective action is the judgement call. It is chosen in response to a result, so an action recorded for a failing answer makes no sense once the answer passes. If the status stays the same, though, a small correction to a reading should not throw away what the user has already entered. I therefore tie it to the status: a change drops the two ids, the response, the comment, the common issues, the corrected-on-location flag and the photos; otherwise all of them stay. The photo list is released by setting the property to null, so a list the caller still holds is not emptied under it.

Dropping that information silently would be unkind to whoever typed it. DiscardsCorrectiveAction answers the question in advance, so a screen can ask for confirmation. It is true only when something is recorded and the new value carries a different status. Task fields are different: a task may already have been raised with somebody, and correcting the answer does not undo it, so I keep them and say so in their comment.

Take a synced entry with RawValue "45", a status whose underlying value is 2 and a selected action id of 7, and correct it with a value that serializes to "38" with status 1. Under the present lines, assigning Value leaves RawValue at "45", the status at 2, the action at 7 and ResendScheduled at false. With ReplaceValue, RawValue becomes "38", the status 1, the action null, ResendScheduled true, and both times are the ones passed in. If the new value were "44" with status 2 instead, the action 7 would remain and the resend would still be scheduled.

Submitting the same answer again should not cause traffic. I compare the incoming value with the stored fields and return false when they agree, leaving times and flags untouched. The comparison uses the stored fields and not the old Value object for two reasons: after a database load Value is null while RawValue is present, and a caller may have modified the very object the entry already holds. In both cases the stored strings are the reliable record. The value object is still kept, so a loaded entry gains a usable Value.

PhotoPath has a wrinkle, because the assessment service also assigns it directly. A value without a file is therefore not counted as a difference on that field alone, or repeating a text answer would wipe a path set separately. When the answer does change and has no file, the path is cleared, since it would otherwise present an old picture as part of the new answer. A caller who sets the path separately assigns it again, and the property remark states this.

AddPhoto has a similar trait: the checklist service overwrites it with a media id. A repeated value that still carries the earlier id will look different and be sent once more, which errs towards sending. One thing still has to be checked in the service: if an answer is replaced while an upload is running, the flags set on completion would clear the new resend request. That ordering belongs to the service, not to this model.

Tests should pin the constructor for a null, a photo and a signature value, so the shared derivation is known to match. For replacement they should cover a status change and a same-status change, a synced and an unsynced entry, new media against removed media, an identical answer returning false with its times intact, and an entry with only RawValue set, as after a load. DiscardsCorrectiveAction should be checked with and without a recorded action. No stored property is introduced, so the table keeps its columns.

@@ -48,6 +48,10 @@
         /// Gets or sets the date time entered.
         /// </summary>
         /// <value>The date time entered.</value>
+        /// <remarks>
+        /// Together with <see cref="EnteredDateTimeUTC"/> this is the time of the answer the entry holds now.
+        /// <see cref="ReplaceValue"/> moves both when the answer is corrected.
+        /// </remarks>
         public DateTime EnteredDateTime { get; set; }
 
         /// <summary>
@@ -56,7 +60,8 @@
         /// <value>The date time completed in UTC.</value>
         public DateTime EnteredDateTimeUTC { get; set; }
         /// <summary>
-        /// Gets or sets the respone data for the corrective action selection
+        /// Gets or sets the respone data for the corrective action selection.
+        /// Dropped by <see cref="ReplaceValue"/> together with the selection when the spec status changes.
         /// </summary>
         public String CorrectiveActionResponse { get; set; }
 
@@ -76,12 +81,21 @@
         /// Gets or sets a value indicating whether the checklist item has a new result data and is scheduled for sync again. 
         /// </summary>
         /// <value><c>true</c> if this entry has new result to be synched; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Set by <see cref="ReplaceValue"/> when the entry was synced before its answer changed.
+        /// <see cref="IsSynced"/> stays <c>true</c> in that case, so check both to know whether the
+        /// current answer has been sent.
+        /// </remarks>
         public bool ResendScheduled { get; set; }
 
         /// <summary>
         /// Gets or sets whether this entry's media has synched to the API.
         /// </summary>
         /// <value>Whether this entry's media has synced.</value>
+        /// <remarks>
+        /// Covers <see cref="AddPhoto"/> and <see cref="PhotoPath"/> together. <see cref="ReplaceValue"/>
+        /// resets it when the new answer brings media the entry did not hold before.
+        /// </remarks>
         public bool IsMediaSynced { get; set; }
 
         /// <summary>
@@ -100,6 +114,10 @@
         /// Gets or sets the external id of the selected corrective action.
         /// </summary>
         /// <value>The corrective action external identifier.</value>
+        /// <remarks>
+        /// The selected corrective action responds to the current spec status. <see cref="ReplaceValue"/>
+        /// drops it when that status changes; <see cref="DiscardsCorrectiveAction"/> tells in advance.
+        /// </remarks>
         public string SelectedCorrectiveActionExternalId { get; set; }
 
         /// <summary>
@@ -112,6 +130,11 @@
         /// Gets or sets photo path.
         /// </summary>
         /// <value>The photo path.</value>
+        /// <remarks>
+        /// Taken from photo and signature values. <see cref="ReplaceValue"/> clears it when a different
+        /// answer has no file of its own, so a path that was assigned separately has to be assigned again
+        /// after the answer is replaced.
+        /// </remarks>
         public string PhotoPath { get; set; }
 
 
@@ -129,6 +152,11 @@
         /// Gets or sets the value.
         /// </summary>
         /// <value>The value.</value>
+        /// <remarks>
+        /// Not stored, so it is null after a database load. Assigning it does not refresh
+        /// <see cref="RawValue"/>, <see cref="IsInSpec"/> or the attachments; use
+        /// <see cref="ReplaceValue"/> to change the answer of an existing entry.
+        /// </remarks>
         [Ignore]
         public IChecklistValue Value { get; set; }
 
@@ -210,6 +238,8 @@
 
         /// <summary>
         /// These task fields are not set by either constructor.
+        /// <see cref="ReplaceValue"/> keeps them as well: correcting an answer does not undo a task
+        /// that may already have been raised.
         /// </summary>
         public string TaskTitle { get; set; }
         public string TaskDescription { get; set; }
@@ -239,29 +269,9 @@
             this.ChecklistItemId = itemId;
             this.EnteredDateTime = date;
             this.EnteredDateTimeUTC = dateUTC;
-            // With no value, IsInSpec falls back to the InSpecStatus member whose underlying value
-            // is 1.
-            this.IsInSpec = (InSpecStatus)(value != null ? (int)value.IsInSpec : 1);
-            this.Value = value;
-            // RawValue holds the serialized form, so the entry can be rebuilt after a database
-            // load where Value is ignored.
-            this.RawValue = value != null ? value.SerializedValue : null;
+            this.ApplyValue(value);
             this.IsSynced = isSynced;
-            // Attachment ids are copied from the value; they stay null when the value has none.
-            this.AddPhoto = value != null ? value.AddPhotoId : null;
-            this.AddText = value != null ? value.AddTextBlob : null;
             this.IsMediaSynced = isMediaSynced;
-
-            // Photo and signature values both store their file in PhotoPath. Other types leave it
-            // null.
-            if (value is PhotoChecklistValue)
-            {
-                this.PhotoPath = (value as PhotoChecklistValue).PhotoPath;
-            }
-            if (value is SignatureChecklistValue)
-            {
-                this.PhotoPath = (value as SignatureChecklistValue).PhotoPath;
-            }
 
             this.IsAssessment = isAssessment;
             this.CategoryId = categoryId;
@@ -275,5 +285,143 @@
             // The caller's list is stored by reference, not copied.
             this.RetryRecords = retryRecords;
         }
+
+        /// <summary>
+        /// Replaces the answer held by this entry, so that a correction does not need a second entry.
+        /// </summary>
+        /// <remarks>
+        /// Every field taken from the value is refreshed and both entered times move. The corrective
+        /// action is dropped when the spec status changes, and an entry that was already synced is
+        /// scheduled for resend. Nothing is saved here; the caller stores the entry.
+        /// </remarks>
+        /// <param name="value">The new value, or null to withdraw the answer.</param>
+        /// <param name="date">Date of the new answer.</param>
+        /// <param name="dateUTC">UTC date of the new answer.</param>
+        /// <returns><c>true</c> if the entry changed and has to be saved; <c>false</c> if it already held this answer.</returns>
+        public bool ReplaceValue(IChecklistValue value, DateTime date, DateTime dateUTC)
+        {
+            if (this.HoldsAnswer(value))
+            {
+                // Nothing stored differs, but an entry loaded from the database has no Value yet.
+                this.Value = value;
+                return false;
+            }
+
+            var previousStatus = this.IsInSpec;
+            var previousAddPhoto = this.AddPhoto;
+            var previousPhotoPath = this.PhotoPath;
+
+            this.ApplyValue(value);
+            this.EnteredDateTime = date;
+            this.EnteredDateTimeUTC = dateUTC;
+
+            if (this.IsInSpec != previousStatus)
+            {
+                this.ClearCorrectiveAction();
+            }
+
+            // Removing media leaves nothing to upload, so only new media resets the flag.
+            bool hasNewPhoto = !string.IsNullOrEmpty(this.AddPhoto) && this.AddPhoto != previousAddPhoto;
+            bool hasNewFile = !string.IsNullOrEmpty(this.PhotoPath) && this.PhotoPath != previousPhotoPath;
+            if (hasNewPhoto || hasNewFile)
+            {
+                this.IsMediaSynced = false;
+            }
+
+            // An entry that was never synced sends the new answer with its first sync.
+            if (this.IsSynced)
+            {
+                this.ResendScheduled = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="ReplaceValue"/> would drop a recorded corrective action for the given
+        /// value, so that the user can be asked first.
+        /// </summary>
+        /// <param name="value">The value that would replace the current answer.</param>
+        /// <returns><c>true</c> if a corrective action is recorded and the spec status would change.</returns>
+        public bool DiscardsCorrectiveAction(IChecklistValue value)
+        {
+            bool hasCorrectiveAction = this.SelectedCorrectiveActionId != null
+                || !string.IsNullOrEmpty(this.SelectedCorrectiveActionExternalId)
+                || !string.IsNullOrEmpty(this.CorrectiveActionResponse)
+                || !string.IsNullOrEmpty(this.CorrectiveComment)
+                || !string.IsNullOrEmpty(this.SelectedCommonIssuesEntry)
+                || this.CorrectedOnLocation
+                || (this.CIPhotos != null && this.CIPhotos.Count > 0);
+
+            return hasCorrectiveAction && this.IsInSpec != GetSpecStatus(value);
+        }
+
+        /// <summary>
+        /// Copies everything the entry derives from a value. Used for new and for corrected answers.
+        /// </summary>
+        private void ApplyValue(IChecklistValue value)
+        {
+            this.Value = value;
+            this.IsInSpec = GetSpecStatus(value);
+            // RawValue holds the serialized form, so the entry can be rebuilt after a database
+            // load where Value is ignored.
+            this.RawValue = value != null ? value.SerializedValue : null;
+            // Attachment ids are copied from the value; they are null when the value has none.
+            this.AddPhoto = value != null ? value.AddPhotoId : null;
+            this.AddText = value != null ? value.AddTextBlob : null;
+            this.PhotoPath = GetPhotoPath(value);
+        }
+
+        /// <summary>
+        /// Compares a value with the stored fields. Value is not used, because it is null after a
+        /// database load and the caller may have modified the object.
+        /// </summary>
+        private bool HoldsAnswer(IChecklistValue value)
+        {
+            var photoPath = GetPhotoPath(value);
+
+            // A value without a file is no difference by itself: PhotoPath can be assigned separately.
+            return this.RawValue == (value != null ? value.SerializedValue : null)
+                && this.IsInSpec == GetSpecStatus(value)
+                && this.AddPhoto == (value != null ? value.AddPhotoId : null)
+                && this.AddText == (value != null ? value.AddTextBlob : null)
+                && (photoPath == null || this.PhotoPath == photoPath);
+        }
+
+        /// <summary>
+        /// Removes the corrective action recorded for the previous spec status.
+        /// </summary>
+        private void ClearCorrectiveAction()
+        {
+            this.SelectedCorrectiveActionId = null;
+            this.SelectedCorrectiveActionExternalId = null;
+            this.CorrectiveActionResponse = null;
+            this.CorrectiveComment = null;
+            this.SelectedCommonIssuesEntry = null;
+            this.CorrectedOnLocation = false;
+            // The list may still be used by the caller, so it is released and not emptied.
+            this.CIPhotos = null;
+        }
+
+        private static InSpecStatus GetSpecStatus(IChecklistValue value)
+        {
+            // With no value, the status falls back to the InSpecStatus member whose underlying
+            // value is 1.
+            return (InSpecStatus)(value != null ? (int)value.IsInSpec : 1);
+        }
+
+        private static string GetPhotoPath(IChecklistValue value)
+        {
+            // Photo and signature values both store their file in PhotoPath. Other types have none.
+            if (value is SignatureChecklistValue)
+            {
+                return (value as SignatureChecklistValue).PhotoPath;
+            }
+            if (value is PhotoChecklistValue)
+            {
+                return (value as PhotoChecklistValue).PhotoPath;
+            }
+            return null;
+        }
     }
 }
